A save can hold several quest-activation triggers, for example one at each route into the area where quests begin. Once the player walks into any one of them, quest tasks are switched on and that trigger removes itself, but the others stay in the scene for the rest of the session. Walking into one of them later sets the flag again, asks the task manager for another refresh and tick, and shows the active task on the HUD a second time. Once quests are allowed, no activation trigger should be left behind.

Today each trigger acts alone. Awake removes the trigger in survival mode or when AreQuestTasksAllowed is already true. That check runs only once, when the object is created from save data. Start removes any instance that Load did not mark. OnTriggerEnter, on contact with the player layer, sets AreQuestTasksAllowed, sets RefreshQuestsRequest, calls Tick, optionally calls HUD.Instance.ProcessActiveTask(true), and destroys its own game object. Nothing tells the other loaded triggers that the state they guard has changed.

Here is a concrete case. Triggers A and B are both loaded and quests are not yet allowed. The player enters A. A sets the flag, refreshes, ticks and disappears, and B stays. Later the player crosses B. B sets a flag that is already true, requests another refresh, ticks again, and calls ProcessActiveTask(true) a second time, so the HUD reacts as if quests had just been unlocked. Only after a reload, and probably only if the flag is saved, would Awake clean B up. With the new behaviour, entering A destroys both A and B in the same frame, and crossing B's old spot later does nothing.

The obvious alternative is an early-out in OnTriggerEnter when AreQuestTasksAllowed is already true. That hides the symptom, but every redundant trigger would stay live, keep its collider and keep being saved by whatever persists these objects. It also mixes the lifecycle rule into the contact handler. The file already says, through Awake, that a trigger has no reason to exist once quests are allowed. Carrying that rule over to the moment quests become allowed fits the code better. Scanning with FindObjectsOfType at contact time would also work, but it searches the whole scene to find objects this class can track itself.

So I keep a private static list of loaded triggers in the Shared properties region, which is empty today. Start adds the instance after the IsLoaded check, so instances that Start rejects are never registered. A new OnDestroy removes the instance. That covers every way a trigger can go away: Awake's destroy, Start's destroy, the contact destroy, and scene unload. The list therefore never keeps a dead entry across scenes, even though it is static. The list type needs System.Collections.Generic, so that using joins the existing two.

In OnTriggerEnter, after the existing quest and HUD work, a private helper walks a copy of the list and destroys every other live trigger's game object, skipping this one. The trigger then destroys itself exactly as before. Skipping this in the helper avoids calling Destroy twice on the same object. Copying the list before the loop means the loop never depends on when OnDestroy runs. Destroy is deferred to the end of the frame, so the list would not shrink during the loop anyway, but the copy keeps that assumption out of the code. A null check covers an entry whose object Unity has already torn down.

Reaching CachedGameObject on another instance from inside the class is fine, because the access goes through the same derived type. The order of the contact work does not change: flag, refresh request, Tick, HUD, then destruction. The test that finds a trigger and sends it OnTriggerEnter with the player's collision still gets the same quest activation. The only difference it could observe is that any other loaded triggers are gone afterwards.

MasterSpawner keeps its own list of the triggers returned by Load. Destroying extra triggers leaves destroyed references in that list, in the same way the self-destruction and Awake's removal already do, so the spawner probably already handles them when it saves. That still has to be checked. Save, Load, the version byte and the field order stay exactly as they are, so saved data is unaffected. The header comment describes the trigger as destroying only itself, so it needs to mention that the other loaded triggers go too.

A test should load two triggers, send OnTriggerEnter with the player's collision to one of them, advance a frame, and assert that no QuestSystemActivationTrigger remains and that AreQuestTasksAllowed is true. A second case should load one trigger and confirm that the single-trigger behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
  * A one-shot trigger, created only from save data, that switches quest tasks on the first time the
- * player walks into it and then destroys itself. Awake removes it in survival mode or when quests
- * are already allowed. Start removes any instance whose IsLoaded flag was not set by Load. Save
- * and Load write and read the same fields in the same order.
+ * player walks into it and then destroys itself together with every other loaded activation
+ * trigger, since they are all redundant once quests are allowed. Awake removes it in survival mode
+ * or when quests are already allowed. Start removes any instance whose IsLoaded flag was not set by
+ * Load. Save and Load write and read the same fields in the same order.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class QuestSystemActivationTrigger : CachedMonoBehaviour 
 {
@@ -13,6 +15,8 @@
 #endregion
 
 #region Shared properties
+	// Loaded triggers that are still alive; filled in Start and emptied in OnDestroy.
+	private static readonly List<QuestSystemActivationTrigger> LoadedTriggers = new List<QuestSystemActivationTrigger>();
 #endregion
 
 #region Instance properties
@@ -38,6 +42,13 @@
 			Destroy(CachedGameObject);
 			return;
 		}
+
+		LoadedTriggers.Add(this);
+	}
+
+	private void OnDestroy()
+	{
+		LoadedTriggers.Remove(this);
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -54,7 +65,22 @@
 			{
 				HUD.Instance.ProcessActiveTask(true);
 			}
+			// Every other loaded trigger would only repeat this work, so they all go with this one.
+			DestroyOtherTriggers();
 			Destroy(CachedGameObject);
+		}
+	}
+
+	private void DestroyOtherTriggers()
+	{
+		// Copy first so the loop never depends on when OnDestroy runs on the destroyed triggers.
+		QuestSystemActivationTrigger[] remaining = LoadedTriggers.ToArray();
+		foreach (QuestSystemActivationTrigger other in remaining)
+		{
+			if (other != null && other != this)
+			{
+				Destroy(other.CachedGameObject);
+			}
 		}
 	}
 
